The connect tests only ever build the quick-connect panel with the scene's 3 to 12 character limits for both the nickname and the room name. Because the two ranges are identical and fixed, nothing shows that the button reads its configured limits rather than fixed numbers, or that the nickname and room limits are kept apart. I want the panel fixture to accept other inclusive limits for each field, and a test that checks the edges of distinct ranges and which field gets focus when each one fails. The existing default-limit cases must keep passing unchanged.

Today `QuickConnect` builds the panel and always sets `nameCharLimit` and `roomCharLimit` to the same `new Vector2Int(3, 12)`. The only limit test, `EntryLimitsAreInclusiveAndTheFailingFieldIsSelected`, probes lengths 2, 3, 5, 12 and 13 against that pair. With identical ranges on both fields, a `DebugConnectButton` that ignored its fields and compared against 3 and 12 would pass. So would one that checked the nickname against the room range or the other way round. The fixture cannot tell those apart, and that is the gap.

The most direct way to close it is to let the fixture take the ranges as options. I am giving `QuickConnect` two optional `Vector2Int?` parameters, `nameLimit` and `roomLimit`. When either is null it falls back to `new Vector2Int(3, 12)`, so every existing call `QuickConnect()` builds exactly the panel it builds today. I considered setting the limits on `_button` after `QuickConnect()` returns instead. But the fixture's comment says the panel is wired the way the scene wires it, inside `Engine.Build`. Setting the limits there keeps the configuration where the panel is built, rather than mutating a live component from outside the build callback.

The new test needs the same probe the existing limit test uses. That probe clears `_events`, fills both fields with runs of `n` and `r`, calls `ValidateEntry`, asserts that exactly one `valid` event fired, and returns `EventSystem.current.currentSelectedGameObject`. Right now it is a local function inside the one test. Copying it into a second test would duplicate the one assertion that matters most. So I am lifting it to a private instance method `Check` with the same signature and body, keeping its explanatory comment. It only touches `_events` and `_button`, which are fields already, so it needs no new state. The existing test then calls the member instead of its local, and its assertions stay identical.

For the new case I want ranges that differ from each other and from the default: nickname 2 to 4, room 6 to 8. The passing cases sit on the bounds: `Check(2, 8, true)` and `Check(4, 6, true)` must both select `_button.gameObject`. The failing cases go one step past each bound on one field while the other stays valid. Nickname lengths 1 and 5, with a room of 7, must select the nickname field. Room lengths 5 and 9, with a nickname of 3, must select the room field.

I deliberately avoid length 0, because an empty field may be handled by a separate branch in the button and would not isolate the range check.

One more case ties the test to the configured values rather than the default: `Check(3, 12, false)`. Under the scene's default limits a room of 12 passes; the first assertion of the existing test proves that with `Check(3, 12, true)`. Under the 6 to 8 room range it must fail and select the room field. The same input therefore gives `valid True` and the button focused with the default panel, and `valid False` with the room field focused with the configured one. If the button hard-coded its bounds, that assertion would catch it.

I am not touching the both-fields-fail ordering here. The existing test already pins that the room field is selected in that case. Repeating it with other ranges adds nothing about the limits themselves, and every new failing case keeps the other field valid so the selection is unambiguous.

The doc comment on `QuickConnect` currently says only that the panel is wired as the scene wires it. That stays true, but I am widening it to mention the default 3 to 12 and that tests may pass other inclusive ranges, so the optional parameters are explained where they are declared. The existing test's comment about both limits being 3 to 12 remains accurate because that test still uses the defaults. No other test changes behaviour: `QuickConnectJoinsTheTypedRoomAndNamesThePlayer` and `ConnectionTestAndEditorSubmit` still call `QuickConnect()` with no arguments and get the same limits.

@@ -26,8 +26,11 @@
     private HDAdditionalLightData _light;
     private DetectConnection _detect;
 
-    /// <summary>The arena's quick-connect panel, wired as its scene wires it.</summary>
-    private void QuickConnect()
+    /// <summary>
+    /// The arena's quick-connect panel, wired as its scene wires it. Both character limits default
+    /// to the scene's 3 to 12; a test may pass other inclusive ranges for the nickname and room.
+    /// </summary>
+    private void QuickConnect(Vector2Int? nameLimit = null, Vector2Int? roomLimit = null)
     {
         Engine.Build(() =>
         {
@@ -36,7 +39,7 @@
             _button = go.AddComponent<DebugConnectButton>();
             _button.tmpInputNickname = new GameObject("Nickname").AddComponent<TMP_InputField>();
             _button.tmpInputRoomName = new GameObject("RoomName").AddComponent<TMP_InputField>();
-            (_button.nameCharLimit, _button.roomCharLimit) = (new Vector2Int(3, 12), new Vector2Int(3, 12));
+            (_button.nameCharLimit, _button.roomCharLimit) = (nameLimit ?? new Vector2Int(3, 12), roomLimit ?? new Vector2Int(3, 12));
             _setup = go.AddComponent<ArenaNetworkSetup>();
             // The submit handler copies both fields into the setup before DebugConnect, so the
             // connection uses the name and room just typed.
@@ -99,20 +102,21 @@
         Assert.Equal(new[] { "failed" }, _events);
     }
 
+    // Sets both fields to runs of the given lengths and validates them. It checks that exactly
+    // one validity event fired, then returns the object the event system has selected.
+    private GameObject Check(int nickname, int room, bool valid)
+    {
+        _events.Clear();
+        (_button.tmpInputNickname.text, _button.tmpInputRoomName.text) = (new string('n', nickname), new string('r', room));
+        _button.ValidateEntry();
+        Assert.Equal(new[] { "valid " + valid }, _events);
+        return EventSystem.current.currentSelectedGameObject;
+    }
+
     [Fact]
     public void EntryLimitsAreInclusiveAndTheFailingFieldIsSelected()
     {
         QuickConnect();
-        // Sets both fields to runs of the given lengths and validates them. It checks that exactly
-        // one validity event fired, then returns the object the event system has selected.
-        GameObject Check(int nickname, int room, bool valid)
-        {
-            _events.Clear();
-            (_button.tmpInputNickname.text, _button.tmpInputRoomName.text) = (new string('n', nickname), new string('r', room));
-            _button.ValidateEntry();
-            Assert.Equal(new[] { "valid " + valid }, _events);
-            return EventSystem.current.currentSelectedGameObject;
-        }
 
         // Both limits are 3 to 12 inclusive. When both fields pass, the button itself gets focus;
         // a length of 2 or 13 fails.
@@ -122,6 +126,22 @@
         Assert.Equal(_button.tmpInputRoomName.gameObject, Check(5, 13, false));
         // When both fields fail, the room field is the one selected.
         Assert.Equal(_button.tmpInputRoomName.gameObject, Check(13, 2, false));
+    }
+
+    [Fact]
+    public void EntryLimitsFollowTheConfiguredRanges()
+    {
+        // Nickname 2 to 4 and room 6 to 8, both inclusive: each bound passes and one step past it
+        // fails, selecting the field that broke its own range.
+        QuickConnect(new Vector2Int(2, 4), new Vector2Int(6, 8));
+        Assert.Equal(_button.gameObject, Check(2, 8, true));
+        Assert.Equal(_button.gameObject, Check(4, 6, true));
+        Assert.Equal(_button.tmpInputNickname.gameObject, Check(1, 7, false));
+        Assert.Equal(_button.tmpInputNickname.gameObject, Check(5, 7, false));
+        Assert.Equal(_button.tmpInputRoomName.gameObject, Check(3, 5, false));
+        Assert.Equal(_button.tmpInputRoomName.gameObject, Check(3, 9, false));
+        // A room of 12 passes the default limits but not the configured room range.
+        Assert.Equal(_button.tmpInputRoomName.gameObject, Check(3, 12, false));
     }
 
     [Fact]
